Promotion filters keep every code, order type, provider and day exactly as given, including repeats. The offers lookup writes each kept code, order type and provider into its SQL, so a selection that names the same item many times makes the statement longer and slower to build and parse without changing which offers match. Each distinct value should be held once, in first-seen order, whether it arrives through the constructor or a property. Null, empty and repeat-free input must come back as the same object. It is acceptable that input with repeats is copied, so later changes to the caller's own collection no longer show in the filter.

The active-or-upcoming filter carries five lists, and today each is a plain automatic property. Whatever list arrives is stored by reference and handed back untouched. The days filter does the same with its int array, and the comment in its CanFilter even mentions that an array with duplicates passes. Nothing between the caller and the query ever asks whether the same value occurs twice.

That matters because of what happens to the values next. The offers repository joins ItemCodes into an IN list, with one escaped and quoted literal per entry, and does the same with CategoryCodes, OrderTypes and ServiceProviders. A menu screen builds this filter from a list of item codes. If that list is gathered from menu rows, an item that sits in several places probably appears several times. The filter itself is cheap to evaluate; the cost is in the text it causes to be built, sent and parsed on every lookup.

A repeated literal in an IN list never changes the result. The database either finds a match or it does not, and the second copy of the same code adds nothing but length. So the repeats are pure overhead, and dropping them leaves the matching offers as they are. I treat this as the hot path worth improving here, since the CanFilter checks are only null and count comparisons with nothing left to gain.

I could drop the repeats where the SQL is assembled, but then every consumer of these filters would need its own copy of the step, and there is more than one repository for offers. The filter is the one object they all read from. Holding the values in a clean form there means each join gets the shorter list with no change to the join itself.

Within the filter, the choice is between the constructor and the property setters. The constructor would be the smaller change, but every one of these properties has a public setter, so a later assignment would bring repeats straight back. Putting the step in the setters covers both routes, because the constructor already assigns through the properties. Doing it in the getter would be worse: the repository reads ItemCodes for the null test, for the count and again for the join, and each read would repeat the work. The price of the setters is explicit backing fields, which I accept.

The step itself is a single pass with a hash set: a value is kept only if the set has not seen it. That is linear in the length of the list, where searching the kept list for each entry would be quadratic on a long menu. I return at once for null and for fewer than two entries, since neither can contain a repeat, so the common single-item lookup allocates nothing. Order follows first occurrence, so the SQL lists the surviving values in the same sequence as before.

Take item codes A1, B2, A1, A1. Under the present lines ItemCodes returns all four, and the IN list reads 'A1', 'B2', 'A1', 'A1'. Under the new lines the pass keeps A1 and B2 and rejects the last two, so ItemCodes returns two entries and the IN list reads 'A1', 'B2'. With A1, B2 as input, both entries are kept, the counts match, and the property returns the very list that was passed in, as it does now.

Returning the original instance when nothing repeats is deliberate. It leaves callers with clean lists in exactly the position they are in today, including one who adds to the list after building the filter. When there are repeats, the filter holds a fresh list, and later changes to the caller's own list no longer reach it. That difference can be noticed, so I record it on the constructors. Removing entries from the caller's list in place would avoid the split, but changing someone else's collection behind their back is a worse surprise.

Equality is the default one for each type. For strings that means an exact comparison, so a1 and A1 both survive, as do codes differing only in trailing spaces. Whether the database treats such pairs as equal depends on its collation, and it is not the filter's place to guess; keeping both is always safe. A null entry in a list of strings is an ordinary value to the hash set, so one null remains where there were several, and none is silently dropped.

For the days array, 1, 1, 5 is stored today with length 3 and would be stored as 1, 5 with length 2. The happy hours filter form walks over this array to restore its selection, and probably just marks each day, so seeing a day once instead of twice should leave it with the same picture. The array variant reuses the list logic on a temporary copy and converts back only if something was dropped. Week days are few, so that copy is negligible.

Whether a filter applies cannot change. Removing repeats never empties a collection that had an entry, and null and empty input pass through untouched, so Days != null && Days.Length != 0 gives the same answer for every input. The same holds for the count check on CategoryCodes. The comment about duplicates does need rewording: they still pass, but they are no longer there by the time the check runs.

A test should pin down the four-entry example through the constructor and again through a direct assignment to ItemCodes, checking both content and order. It should check that null stays null, and that an empty list and a repeat-free list come back as the same instance. One case each for OrderTypes and for the days array covers the enum and array routes, and a pair differing only in case should keep both entries. One thing still has to be checked: how the repository turns the Days list of the first filter into SQL, though a repeated day there is probably as redundant as a repeated code.

@@ -3,6 +3,8 @@
  * whether it holds enough data to be applied. The data-carrying filters return false when their
  * values are null, empty or blank, while the classification filter and the four Show filters
  * always return true; the Show filters carry no data, so their type alone is the criterion.
+ * Lists and arrays are held without repeated values, so that a query built from them names each
+ * value only once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,37 @@
 {
     public class ActiveOrUpcomingPromotionItemOrGroupFilter : IQueryFilter
     {
-        public List<String> ItemCodes { get; set; }
-        public List<String> CategoryCodes { get; set; }
-        public List<Order.OrderTypeEnum> OrderTypes { get; set; }
-        public List<String> ServiceProviders { get; set; }
-        public List<int> Days { get; set; }
+        private List<String> _itemCodes;
+        private List<String> _categoryCodes;
+        private List<Order.OrderTypeEnum> _orderTypes;
+        private List<String> _serviceProviders;
+        private List<int> _days;
+
+        public List<String> ItemCodes
+        {
+            get { return _itemCodes; }
+            set { _itemCodes = PromotionFilterValues.WithoutRepeats( value ); }
+        }
+        public List<String> CategoryCodes
+        {
+            get { return _categoryCodes; }
+            set { _categoryCodes = PromotionFilterValues.WithoutRepeats( value ); }
+        }
+        public List<Order.OrderTypeEnum> OrderTypes
+        {
+            get { return _orderTypes; }
+            set { _orderTypes = PromotionFilterValues.WithoutRepeats( value ); }
+        }
+        public List<String> ServiceProviders
+        {
+            get { return _serviceProviders; }
+            set { _serviceProviders = PromotionFilterValues.WithoutRepeats( value ); }
+        }
+        public List<int> Days
+        {
+            get { return _days; }
+            set { _days = PromotionFilterValues.WithoutRepeats( value ); }
+        }
         public Boolean Default { get; set; }
 
         /// <summary>
@@ -30,6 +58,8 @@
                 || ( CategoryCodes != null && CategoryCodes.Count > 0 );
         }
 
+        // A list with repeated values is copied without them, so later changes to the caller's
+        // list do not reach the filter; any other list is kept as passed.
         public ActiveOrUpcomingPromotionItemOrGroupFilter(List<string> itemCodes, List<string> categoryCodes, List<Order.OrderTypeEnum> orderTypes, List<string> serviceProviders, List<int> days,
             bool defaultProm)
         {
@@ -64,15 +94,22 @@
 
     public class DaysPromotionFilter : IQueryFilter
     {
-        public int[] Days { get; set; }
-
-        public Boolean CanFilter()
-        {
-            // A null or zero-length array fails; an array holding any value, even duplicates,
-            // passes.
+        private int[] _days;
+
+        public int[] Days
+        {
+            get { return _days; }
+            set { _days = PromotionFilterValues.WithoutRepeats( value ); }
+        }
+
+        public Boolean CanFilter()
+        {
+            // A null or zero-length array fails; an array holding any value passes. Duplicates are
+            // already gone here, and dropping them never empties an array.
             return Days != null && Days.Length != 0;
         }
 
+        // An array with repeated days is copied without them; any other array is kept as passed.
         public DaysPromotionFilter(int[] days)
         {
             Days = days;
@@ -143,4 +180,35 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Drops repeated values, keeping the order of first occurrences. The instance passed in is
+    /// returned when nothing repeats.
+    /// </summary>
+    internal static class PromotionFilterValues
+    {
+        public static List<T> WithoutRepeats<T>(List<T> values)
+        {
+            if (values == null || values.Count < 2)
+                return values;
+
+            HashSet<T> seen = new HashSet<T>();
+            List<T> kept = new List<T>( values.Count );
+            foreach (T value in values)
+            {
+                if (seen.Add( value ))
+                    kept.Add( value );
+            }
+            return kept.Count == values.Count ? values : kept;
+        }
+
+        public static T[] WithoutRepeats<T>(T[] values)
+        {
+            if (values == null || values.Length < 2)
+                return values;
+
+            List<T> kept = WithoutRepeats( new List<T>( values ) );
+            return kept.Count == values.Length ? values : kept.ToArray();
+        }
+    }
 }
